The dasha tests check the two calculators, Dashas and DashasApp, unevenly. The Shatabdika, Dwadashottari and antardasha cases compare both, but the Vimshottari and Ashtottari balances at birth are checked only against Dashas. Vimshottari on the Mumbai chart is mentioned in a comment but never asserted. The prediction test only tries Shatabdika. As a result, the app calculator can drift from the desktop one on the most-used system without any test failing. The tests should hold both calculators to the same answers for every system already covered, and check the shared balance rule across systems.

Two charts underpin the file. The Delhi chart from BirthChart puts the Moon in Dhanishta. The Mumbai chart from AstrologyTests.Mumbai puts it in Anuradha with 2.552 of 13.333 degrees still to run. For Shatabdika (5) and Dwadashottari (2), BalanceAtBirth runs the Mumbai chart through both new Dashas().CallDashaCalc and new DashasApp().CallDashaCalc and asserts the lord in index 14 and the balance in index 5 for both. AntardashaLastsItsShareOfAYear does the same for the Delhi chart, with the two long calls written out by hand.

The two tests that open the file take a different path. VimshottariDashaAtBirthIsOfTheMoonsNakshatraLord and AshtottariCountsFromArdraWithItsOwnLordsAndYears call only Dashas. They never check that DashasApp reaches Mars (3) with 1 month 8 days, or Jupiter (5) out of 108 years with 12 years 9 months. The lord-years arithmetic is duplicated between the two calculators and is where they could most easily part, so this is the gap that matters. PredictionIsOfTheDashaSystemAskedFor has a related weakness. Its comment says the default Vimshottari would run Saturn's dasha (7), yet only Shatabdika is ever requested, so the claim that the chosen system is honoured rests on a single system.

The DashasApp call takes seventeen positional arguments before its two out arguments, twelve of them copied from the SetClass, and that is why it is avoided. I want one private helper that takes a chart, the third CallDashaCalc argument (3 in the Delhi Vimshottari and antardasha tests, 2 in the Delhi Ashtottari test and the Mumbai ones) and the dasha system. It runs both calculators and returns both value arrays plus the period count from Dashas. BalanceAtBirth keeps its signature and return shape so the Shatabdika and Dwadashottari tests stay as they are. It fetches the Mumbai chart and delegates to the helper. AntardashaLastsItsShareOfAYear also uses the helper, which removes the second spelled-out copy of the long call.

I considered a second BalanceAtBirth overload for the Delhi chart. That would bake the Mumbai date into yet another helper. Passing the SetClass is simpler, because BirthChart already returns it, and PredictionTests calls BirthChart as both a statement and an expression. BirthChart itself stays untouched, so those callers get what they get today.

In the Vimshottari test, the chart changes from a discarded BirthChart() call to SetClass set = BirthChart(). Every existing assertion on values stays, and matching assertions on app are added for indices 14, 15, 6, 7, 8 and 16. The period count of 9 is still asserted only from Dashas, because the DashasApp period output is thrown away with out _ everywhere and I do not want to guess its type. The Ashtottari test still sets GlobalFunction.OptAshtottariMode to 0 before any calculation. DashasApp most probably reads that option the same way Dashas does, but this remains to be checked against the new assertions. It then checks app[14] as 5, app[10] as 108 and app[6], app[7] as 12 and 9.

For Mumbai there is one new case, Vimshottari (0). The prediction comment already states that Anuradha's Vimshottari lord is Saturn (7), so I assert 7 for both dashas[14] and app[14]. I also assert that the two balances agree when rounded to two places. I deliberately do not hard-code the number of days. The Delhi comment converts 7 times 0.0151 years into 1 month 8 days, and that holds whether a year counts 360 or 365.25 days, so I cannot be sure which length Vimshottari uses. Agreement between the calculators is what the test needs to pin down anyway.

The existing numbers do support one cross-system rule. The balance is the unrun share of the nakshatra times the lord's years, so Shatabdika's 699.13 days over Mercury's 10 years should equal Dwadashottari's 769.05 days over Ketu's 11 years. Today the values give 69.913 and about 69.914, and both round to 69.91. Asserting them equal with xunit's two-place precision overload expresses the comment "2.552 / 13.333 of them remain" directly. A bug that applied the fraction to the wrong lord's years in only one system would then fail this test, even if someone updated that system's hard-coded figure to match.

The prediction test gains two more requests on the same DashasApp instance with the same chart. Dwadashottari (2) should give Ketu (9), matching DwadashottariBalanceIsThePartOfTheNakshatraStillToRun. Vimshottari (0) should give Saturn (7), which finally turns the comment's claim into a check. Both keep the eight-argument form already used by the first request. The comment still reads true and now has assertions behind it.

Consider the Delhi chart. Under the current code, a DashasApp that returned Venus (6) for Vimshottari at birth would pass every test except, perhaps, the antardasha one. Under the new code, VimshottariDashaAtBirthIsOfTheMoonsNakshatraLord fails on app[14] as soon as it differs from 3. For the Mumbai chart, a Vimshottari lord of 4 from DashasApp currently goes unnoticed. With the new test, the (7, 7) tuple fails.

Some edge cases need care. The helper calls Dashas first and DashasApp second, and Dashas probably depends on the chart left in global state by BirthChart or Mumbai. Each test therefore still builds its chart immediately before calling the helper, exactly as now. Tuple assertions compare the int literals against doubles in the same way the existing (4, 699.13) tuples already do. The ratio test calls BalanceAtBirth twice, which rebuilds the Mumbai chart each time, the same as two separate tests would.

Nothing outside the test class changes. No check is removed or loosened. Every value asserted today is still asserted. The added assertions extend the same expectations to DashasApp and to the two further systems in the prediction call. They also add Vimshottari on the Mumbai chart and the shared balance rule across systems.

@@ -27,33 +27,45 @@
         [Fact]
         public void VimshottariDashaAtBirthIsOfTheMoonsNakshatraLord()
         {
-            BirthChart();
-            new Dashas().CallDashaCalc(0, 0, 3, 0, out double[] values, out int periods);
+            SetClass set = BirthChart();
+            var (values, app, periods) = BothAtBirth(set, 3, 0);
             // Dhanishta's lord is Mars (3); 0.2014 of its 13.33 degrees leave 7 x 0.0151 years: 1 month 8 days.
             Assert.Equal((9, 3, 3), (periods, (int)values[14], (int)values[15]));
+            Assert.Equal((3, 3), ((int)app[14], (int)app[15]));
             Assert.Equal((0, 1, 8), ((int)values[6], (int)values[7], (int)values[8]));
+            Assert.Equal((0, 1, 8), ((int)app[6], (int)app[7], (int)app[8]));
             // The last antardasha of Mars's dasha, the Moon's (7 x 10 / 120 years), runs at birth.
             Assert.Equal(2, (int)values[16]);
+            Assert.Equal(2, (int)app[16]);
         }
 
         [Fact]
         public void AshtottariCountsFromArdraWithItsOwnLordsAndYears()
         {
-            BirthChart();
+            SetClass set = BirthChart();
             GlobalFunction.OptAshtottariMode = 0;
-            new Dashas().CallDashaCalc(0, 0, 2, 3, out double[] values, out int periods);
+            var (values, app, periods) = BothAtBirth(set, 2, 3);
             // 306.47 - 66.67 = 239.80 lies in Jupiter's 40 degrees (226.67 to 266.67): 26.87 / 40 of 19 years left.
             Assert.Equal((8, 5, 108), (periods, (int)values[14], (int)values[10]));
+            Assert.Equal((5, 108), ((int)app[14], (int)app[10]));
             Assert.Equal((12, 9), ((int)values[6], (int)values[7]));
+            Assert.Equal((12, 9), ((int)app[6], (int)app[7]));
         }
 
         // 15/08/1975 14:20, Mumbai: the Moon at 224.11451, in Anuradha, 2.552 of its 13.333 degrees still to run.
         private static (double[] dashas, double[] app) BalanceAtBirth(int dasha)
         {
             SetClass set = AstrologyTests.Mumbai("15/08/1975", "14:20:00");
-            new Dashas().CallDashaCalc(0, 0, 2, dasha, out double[] values, out _);
-            new DashasApp().CallDashaCalc(0, 0, 2, dasha, set.PlanetDegree, set.Rasi, set.DOB, set.TOB, set.DOB, 0, set.dLongitude, set.dZone, set.dLatitude, set.TCor, set.Zone, set.Longitude, set.Latitude, out double[] app, out _);
+            var (values, app, _) = BothAtBirth(set, 2, dasha);
             return (values, app);
+        }
+
+        // The same chart through Dashas and DashasApp, with the number of periods Dashas counts.
+        private static (double[] dashas, double[] app, int periods) BothAtBirth(SetClass set, int option, int dasha)
+        {
+            new Dashas().CallDashaCalc(0, 0, option, dasha, out double[] values, out int periods);
+            new DashasApp().CallDashaCalc(0, 0, option, dasha, set.PlanetDegree, set.Rasi, set.DOB, set.TOB, set.DOB, 0, set.dLongitude, set.dZone, set.dLatitude, set.TCor, set.Zone, set.Longitude, set.Latitude, out double[] app, out _);
+            return (values, app, periods);
         }
 
         [Fact]
@@ -75,6 +87,24 @@
         }
 
         [Fact]
+        public void VimshottariAtBirthIsOfAnuradhasLord()
+        {
+            // Anuradha's Vimshottari lord is Saturn (7); both calculators leave it the same balance.
+            var (dashas, app) = BalanceAtBirth(0);
+            Assert.Equal((7, 7), (dashas[14], app[14]));
+            Assert.Equal(Math.Round(dashas[5], 2), Math.Round(app[5], 2));
+        }
+
+        [Fact]
+        public void BalanceIsTheSameShareOfEveryLordsYears()
+        {
+            // Mercury's 10 years under Shatabdika, Ketu's 11 under Dwadashottari: 2.552 / 13.333 of each remain.
+            double shatabdika = BalanceAtBirth(5).dashas[5];
+            double dwadashottari = BalanceAtBirth(2).dashas[5];
+            Assert.Equal(shatabdika / 10, dwadashottari / 11, 2);
+        }
+
+        [Fact]
         public void PredictionIsOfTheDashaSystemAskedFor()
         {
             // Shatabdika (5) runs Mercury's dasha at birth (see above); the default Vimshottari would run Saturn's (7).
@@ -84,6 +114,11 @@
             Assert.Equal(4, values[14]);
             app.CallDashaPredictionCalc(2, 5, set.PlanetDegree, set.Rasi, set.DOB, set.TOB, set.DOB, 0, out values, out _, out _, out _, 0);
             Assert.Equal(4, values[14]);
+            // Dwadashottari (2) runs Ketu's dasha (9) and Vimshottari (0) Saturn's (7), as their balances do.
+            app.CallDashaPredictionCalc(2, 2, set.PlanetDegree, set.Rasi, set.DOB, set.TOB, set.DOB, 0, out values, out _, out _, out _);
+            Assert.Equal(9, values[14]);
+            app.CallDashaPredictionCalc(2, 0, set.PlanetDegree, set.Rasi, set.DOB, set.TOB, set.DOB, 0, out values, out _, out _, out _);
+            Assert.Equal(7, values[14]);
         }
 
         [Fact]
@@ -91,8 +126,7 @@
         {
             // Mars's 7 years times the Moon's 10 / 120: 0.5833 years, 7 months.
             SetClass set = BirthChart();
-            new Dashas().CallDashaCalc(0, 0, 3, 0, out double[] values, out _);
-            new DashasApp().CallDashaCalc(0, 0, 3, 0, set.PlanetDegree, set.Rasi, set.DOB, set.TOB, set.DOB, 0, set.dLongitude, set.dZone, set.dLatitude, set.TCor, set.Zone, set.Longitude, set.Latitude, out double[] app, out _);
+            var (values, app, _) = BothAtBirth(set, 3, 0);
             Assert.Equal((213.06, 0, 7), (Math.Round(values[0], 2), (int)values[1], (int)values[2]));
             Assert.Equal((213.06, 0, 7), (Math.Round(app[0], 2), (int)app[1], (int)app[2]));
         }
